The code that hooks and unhooks the events of the active SOLIDWORKS document is harder to read than it should be. It tests the document type, then tests the direction again inside every type, so the same attach-or-detach decision is written out three times, each in its own nested block. Anyone adding an event has to find the right inner block twice and check that both sides still match. Please flatten this so each combination of document type and direction can be read at a glance. The events handled, their handlers and their order must stay exactly as they are.

AttachModelEventHandlers answers two questions: which kind of document it has, and whether to subscribe or unsubscribe. At present it answers the first with an if / else if chain over AssemblyDoc, PartDoc and DrawingDoc, and the second with an inner if (attach) / else that is repeated in full in each of the three branches. The actual work is fourteen event statements, seven with += and seven with -=. Around them sits a lot of braces and else lines that carry no information of their own.

That shape matters because the two halves of each branch have to mirror each other. A handler that is added but never removed would keep firing for a document the pane has already left, and a handler that is only removed would never fire at all. To check the symmetry now, I have to work out which brace closes the direction and which closes the type. The assembly branch also carries ActiveConfigChangePostNotify, which the other two do not, so the branches are not simple copies and each needs reading on its own.

I want one flat level in which every case names both the type and the direction. A switch on model with type patterns does this: a case guarded with when attach for subscribing, followed directly by the unguarded case of the same type for unsubscribing. The method already relies on declaration patterns such as model is AssemblyDoc assembly, so a pattern switch belongs to the same generation of the language and needs no new import. Each section has its own scope, so the names assembly, part and drawing can be used again in the detaching case.

The obvious alternative is to split the method into one that attaches and one that detaches. That gets rid of the flag, but it repeats the whole chain of type tests and moves each += away from its -=, which makes the symmetry harder to check. Another option is to always unsubscribe first and then subscribe when attach is true. That looks tidy, but it issues removals for handlers that were never added, on a COM object, and I do not want a readability change to depend on how the interop layer treats that. Collecting the subscriptions in a table of delegates would also be heavier than seven events justify.

The order of the cases now carries meaning. The guarded case has to come before the plain one, because the plain one accepts every document of its type. The compiler rejects the reverse order as unreachable, so a mistake there cannot slip through quietly, but a short comment above the cases is still worthwhile. The types keep their present order of assembly, part, drawing, and the statements within each block keep theirs.

Take an assembly with attach set to false. Today the first type test succeeds, the inner condition fails, and the else block removes the three assembly handlers. In the new form the guarded assembly case matches the type but its guard is false, so the plain assembly case runs and removes the same three. Take a part with attach set to true: today the second branch is entered and adds DestroyNotify and FileSavePostNotify, and in the new form the guarded part case adds the same two and breaks.

A null model needs a look as well, since nothing in the method guards against it explicitly. Today null fails all three is tests and the method does nothing. Type patterns in a switch do not match null either, and I add no default section, so null still falls straight through. A document that is none of the three types is ignored in both forms. The signature stays as it is, so the call that passes mEventModel and true needs no adjustment.

A test should pin down the pairing: for each document type, attaching and then detaching leaves no handler subscribed, and null is accepted in both directions. That probably needs stand-in documents that implement the interop interfaces and count their subscribers. Since the handlers and the event statements themselves are untouched, comparing the += and -= lines of each pair of cases is the main thing to review.

@@ -65,48 +65,40 @@
             AttachModelEventHandlers(mEventModel, true);
         }
 
+        /// <summary>
+        /// Attaches or detaches the events of a document, depending on its type
+        /// </summary>
         private void AttachModelEventHandlers(ModelDoc2 model, bool attach)
         {
-            if (model is AssemblyDoc assembly)
+            switch (model)
             {
-                if (attach)
-                {
+                // The guarded case of each type attaches, the plain case after it detaches
+                case AssemblyDoc assembly when attach:
                     assembly.ActiveConfigChangePostNotify += MSWAssembly_ActiveConfigChangePostNotify;
                     assembly.DestroyNotify += MSWAssembly_DestroyNotify;
                     assembly.FileSavePostNotify += MSWAssembly_FileSavePostNotify;
-                }
-                else
-                {
+                    break;
+                case AssemblyDoc assembly:
                     assembly.ActiveConfigChangePostNotify -= MSWAssembly_ActiveConfigChangePostNotify;
                     assembly.DestroyNotify -= MSWAssembly_DestroyNotify;
                     assembly.FileSavePostNotify -= MSWAssembly_FileSavePostNotify;
-                }
-            }
-            else if (model is PartDoc part)
-            {
-                if (attach)
-                {
+                    break;
+                case PartDoc part when attach:
                     part.DestroyNotify += MSWPart_DestroyNotify;
                     part.FileSavePostNotify += MSWPart_FileSavePostNotify;
-                }
-                else
-                {
+                    break;
+                case PartDoc part:
                     part.DestroyNotify -= MSWPart_DestroyNotify;
                     part.FileSavePostNotify -= MSWPart_FileSavePostNotify;
-                }
-            }
-            else if (model is DrawingDoc drawing)
-            {
-                if (attach)
-                {
+                    break;
+                case DrawingDoc drawing when attach:
                     drawing.DestroyNotify += MSWDrawing_DestroyNotify;
                     drawing.FileSavePostNotify += MSWDrawing_FileSavePostNotify;
-                }
-                else
-                {
+                    break;
+                case DrawingDoc drawing:
                     drawing.DestroyNotify -= MSWDrawing_DestroyNotify;
                     drawing.FileSavePostNotify -= MSWDrawing_FileSavePostNotify;
-                }
+                    break;
             }
         }
 
